Make the keyword records and their factory easier to read in the debugger. Today a record's display prints a missing field and an empty one identically, leaves out the note, and shows group, subgroup and jurisdiction framing records as bare numbers. The factory has no display of its own, so a factory built without a keyword dictionary looks like any other. Each of these should be visible at a glance, because absent versus blank values matter when checking what goes into a binary return. Record contents and public behaviour must stay exactly as they are.

The record's debugger display is one interpolated string: a star, the ID, then Field1, Field2 and OtherText, each in single quotes. Interpolation turns null into an empty string, so the quotes close around nothing whether the field is null or blank. That is the worst flaw here, because BuildRecord stores values exactly as given, with no blank-to-null step. The record preserves the difference, and the one view meant for inspecting it throws the difference away.

Two inputs show it. BuildRecord(5, null, "7") currently displays as *5 '' '7' '', and BuildRecord(5, "", "7") displays as exactly the same text. With the new lines the first reads *5 null '7' null Note=null and the second reads *5 '' '7' null Note=null. An unquoted null cannot be mistaken for a field holding the word null either, since that one appears as 'null' with its quotes.

Note is a property of the record but is missing from the display altogether. The subgroup builder passes a note through BuildRecord, so notes do arrive here, and today seeing one means expanding the record. I put it last and label it Note=, because four unlabelled values in a row would make it easy to confuse the note with OtherText. I show it even when it is null, so every record has the same shape and a list of them can be compared down the column.

The framing records are the next gap. The group and subgroup builders yield headers and sentinels, and in the subgroup builder these sit in the same sequence as ordinary records, so someone stepping through has to remember which numbers are reserved. I want the constant's name beside the ID, so that a header for group 3 reads *9998 GROUP_HEADER '3' null null Note=null. Ordinary IDs get no extra word. The lookup goes by ID alone, so a record made through BuildRecord with a reserved number is named as well, which seems right to me because that is probably how whatever reads the output would treat it.

For the lookup I compare against the ReservedKeywordID members and take the text from nameof, so the names cannot drift from the constants. A switch would be tidier, but it needs compile-time constants, and whether those members are const or static readonly still has to be checked; plain comparisons work in both cases. I keep the lookup directly after the framing methods rather than inside the record type, since anyone adding another framing record there would have to extend it, and its comment says so.

The factory itself shows nothing about its configuration. StartGroup hands KeywordDictionary and FieldFormatter to the builder, and a null dictionary is accepted quietly, so any trouble it causes probably surfaces well away from the place where the factory was made. A display with the two type names, and the word none for a missing dictionary, puts that in plain sight. The formatter needs no such fallback because the constructor swaps a null one for the default.

I considered writing a trace warning when the dictionary is null. I decided against it: the constructor deliberately allows null, so a warning could be noise for callers who mean it, and it would add output at run time that nobody gets today. Debugger displays are evaluated only when someone is looking, so the records and builders that callers receive do not change. The leading star stays too, since it is what separates these records from builder-made ones.

The display properties are private, so a test would have to read them by reflection. If one is written, it should pin null against empty for the same field, a populated note, one framing record beside an ordinary one, and a factory with and without a dictionary. It should also confirm that Field1 is still null after BuildRecord(5, null, "7"), so that the word null stays in the display and never leaks into the data.

@@ -19,6 +19,7 @@
         /// Creates builders that share one dictionary and formatter, plus the fixed framing records
         /// for groups, subgroups and jurisdictions.
         /// </summary>
+        [DebuggerDisplay("{_DebuggerDisplay,nq}")]
         public class BinaryRecordFactory
         {
                 /// <summary>
@@ -34,6 +35,13 @@
                 private IKeywordDictionary KeywordDictionary { get; set; }
 
                 private ITaxDataFieldFormatter FieldFormatter { get; set; }
+
+                /// <summary>
+                /// Shows the types of the shared dictionary and formatter. A missing dictionary
+                /// reads "none", since the constructor accepts null without complaint.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                private string _DebuggerDisplay => $"Dictionary={KeywordDictionary?.GetType().Name ?? "none"} Formatter={FieldFormatter.GetType().Name}";
 
                 public BinaryGroupBuilder StartGroup(int id) { return BinaryGroupBuilder.StartGroup(id, KeywordDictionary, FieldFormatter); }
 
@@ -73,6 +81,21 @@
                 public static IBinaryRecord CreateJurisdictionSentinel() { return new BinaryRecord { ID = ReservedKeywordID.JURISDICTION_END }; }
 
                 /// <summary>
+                /// Names the framing IDs for the debugger display, so 9998 reads as GROUP_HEADER.
+                /// Any other ID gives null. A new framing method above needs a line here as well.
+                /// </summary>
+                private static string GetReservedName(int id)
+                {
+                        if (id == ReservedKeywordID.GROUP_HEADER) { return nameof(ReservedKeywordID.GROUP_HEADER); }
+                        if (id == ReservedKeywordID.GROUP_SENTINEL) { return nameof(ReservedKeywordID.GROUP_SENTINEL); }
+                        if (id == ReservedKeywordID.SUB_GROUP_HEADER) { return nameof(ReservedKeywordID.SUB_GROUP_HEADER); }
+                        if (id == ReservedKeywordID.SUB_GROUP_SENTINEL) { return nameof(ReservedKeywordID.SUB_GROUP_SENTINEL); }
+                        if (id == ReservedKeywordID.JURISDICTION_END) { return nameof(ReservedKeywordID.JURISDICTION_END); }
+
+                        return null;
+                }
+
+                /// <summary>
                 /// Values are stored exactly as given, with no formatting, no blank-to-null step
                 /// and no "0" fill. For example, BuildRecord(5, null, "7") keeps Field1 null, while
                 /// a builder's Build would set it to "0".
@@ -97,10 +120,24 @@
 
                         /// <summary>
                         /// The leading "*" in the debugger display tells these records apart from
-                        /// records made by a builder.
+                        /// records made by a builder. Framing records also show the name of their ID.
                         /// </summary>
                         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                        private string _DebuggerDisplay => $"*{ID} '{Field1}' '{Field2}' '{OtherText}'";
+                        private string _DebuggerDisplay
+                        {
+                                get
+                                {
+                                        string name = GetReservedName(ID);
+                                        string label = name == null ? "" : " " + name;
+
+                                        return $"*{ID}{label} {Quote(Field1)} {Quote(Field2)} {Quote(OtherText)} Note={Quote(Note)}";
+                                }
+                        }
+
+                        /// <summary>
+                        /// Null is shown without quotes, so it differs from an empty string.
+                        /// </summary>
+                        private static string Quote(string value) { return value == null ? "null" : $"'{value}'"; }
                 }
         }
 }
